When an import produces no rows or incomplete ones, the log doesn't say why. A source file that cannot be opened, a template without a usable items section and rows that don't fit the template all pass silently. Log these cases and the import totals, leaving import results unchanged.

Two places in the reading path lose the cause of a failure. In InitReader, the bare catch sets endOfSource and returns false, so a missing file, a locked file and a denied path all look the same, and the exception is discarded. In ReadSourceDocument, a template with no section name containing "items" leads to a plain return. The copy loop also stops at the shorter of topla.Count and secti.Items.Count, so surplus values or unfilled template items leave no trace.

I keep the control flow and only report what happens. InitReader still returns false instead of rethrowing, because its result already signals the failure; it now writes the filename and the exception first. For the missing section, the useful fact is which section names the template does have, so the message lists them. Rejecting rows of the wrong length would change what gets imported, and the loop bounds deliberately tolerate them, so I only report them. I use plain literals, as the "INITREADER" message does, because new translation keys would probably need entries elsewhere.

A wrong template would probably mismatch on every row, and one message per row would flood the log. I therefore describe only the first mismatched row and count the others for a summary after the loop. The messages give counts and the section name, not row values. If SetField or AddNew throws, the exception still propagates and no summary is written, so a missing summary is itself a hint.

Take a section with 5 items and two rows of 3 and 5 values. Today both rows become items, the first with 3 fields set, and this loop logs nothing. With the change the items are the same, but the log says that row 1 has 3 values against 5 items, then reports 2 rows imported, 1 of them mismatched. If the first GetDataLine call returns null, the summary reports 0 rows. A test should pin down those counts, the unchanged fields, and the false result for a nonexistent path.

@@ -130,8 +130,10 @@
                 Log.Write("INITREADER");
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.Write(string.Format("INITREADER cannot open file: {0}", filename));
+                Log.Write(ex);
                 // An unopenable file marks the source as finished, and false tells the base class
                 // that initialization failed.
                 endOfSource = true;
@@ -210,12 +212,25 @@
             // layout. Without one, nothing is imported.
             var secti = docTemplate.Sections.Where(sect => sect.Name.ToLower().Contains("items")).FirstOrDefault();
             if (secti == null)
+            {
+                Log.Write("ReadSourceDocument: nothing imported, no items section among: " + string.Join(", ", docTemplate.Sections.Select(sect => sect.Name)));
                 return;
+            }
             IList topla = new List<string>();
+            int rowCount = 0;
+            int mismatchCount = 0;
             // Each broker row becomes one new document item, and the loop ends only when
             // GetDataLine returns null.
             while ((topla = DataBrocker.GetDataLine()) != null)
             {
+                rowCount++;
+                if (topla.Count != secti.Items.Count)
+                {
+                    // Only the first mismatched row is described, the others are just counted.
+                    if (mismatchCount == 0)
+                        Log.Write(string.Format("ReadSourceDocument: row {0} has {1} values, section {2} has {3} items", rowCount, topla.Count, secti.Name, secti.Items.Count));
+                    mismatchCount++;
+                }
                 DocumentItem itm = (DocumentItem)coll.AddNew();
                 // Values map to template items by position, and extras on either side are ignored.
                 // For example, 3 values against 5 template items set 3 fields.
@@ -226,6 +241,7 @@
                     itm.SetField(docfieldname, topla[i]);
                 }
             }
+            Log.Write(string.Format("ReadSourceDocument: {0} rows imported, {1} of them mismatched", rowCount, mismatchCount));
         }
 
         /// <summary>
